The toilet's sit/stand action codes are bare numbers. Update sends 1 or 2 to the bathroom sync and picks a clip from a true/false flag. PlayNetworkSound maps the same numbers to clips with its own if/else chain. So the meaning of 1 and 2 is spread across three spots that can drift apart. The codes should be named in one place, with a single code-to-clip mapping that both paths share. The numbers sent over the network must stay the same.

Today the class uses the action codes in three places, and each one spells them as literals. The first-frame path in Update plays sitSound and notifies NativeBathToiletSync with 1 when the player is already seated. The edge path chooses the clip with `sittingNow ? sitSound : exitSound`, and separately chooses the code with `sittingNow ? 1 : 2`. PlayNetworkSound then turns a received code back into a clip with `if (action == 1) … else if (action == 2)`. Nothing ties these together. If someone swapped a clip or a code in one spot, the local player would hear one sound while remote players hear another, and the compiler would not object. The class comment and the doc comment on PlayNetworkSound are the only places that say what 1 and 2 mean.

I want named constants for the two codes and one private helper that maps a code to its clip. Update and PlayNetworkSound will both use that helper. On the edge path, Update computes the code once from sittingNow, then uses that same value for both the clip and the notification. That way the sound the local player hears and the code sent out cannot disagree. I am making the constants internal rather than private, because the sync and stabilizer code that passes these numbers back in would probably benefit from the same names later. The values stay 1 and 2, so the wire format does not change. An enum would read slightly better, but NotifyToilet and PlayNetworkSound both take an int, and VanillaOnlyStabilizer calls `toilet.PlayNetworkSound(a)` with an int. Plain int constants keep every existing call compiling without casts.

The helper uses a switch with a default that returns null. That matches today's behaviour for unknown codes, because Play already skips a null clip silently. PlayNetworkSound(3) used to fall through both branches and play nothing. With the helper it gets null from the mapping, and Play does nothing. PlayNetworkSound(1) still plays sitSound, and (2) still plays exitSound. Load is still called lazily before any lookup, so the clips are populated before the helper reads them. Either way, an unknown code loads the audio exactly as it does now.

Here is a concrete trace. On a stand transition, sittingNow is false and wasSitting is true. Today that plays exitSound and notifies with 2. With the shared mapping, action becomes the stand code, which is 2; the helper returns exitSound, and the notification carries 2. The observable result is identical, and the exit coroutine still starts right after. On the first frame with the player already seated, both versions play sitSound and send 1.

The doc comment on PlayNetworkSound currently describes the codes as "1" and "2", so I will reword it in terms of the named codes. A test should pin down three things. Each constant maps to its own clip. An unrecognised code yields nothing audible. The codes passed to NotifyToilet on sit and stand edges remain 1 and 2.

@@ -102,8 +102,8 @@
                 wasSitting = sittingNow;
                 if (sittingNow)
                 {
-                    Play(sitSound);
-                    NativeBathToiletSync.NotifyToilet(this, 1, local.transform.position);
+                    Play(ClipForAction(SitAction));
+                    NativeBathToiletSync.NotifyToilet(this, SitAction, local.transform.position);
                 }
                 return;
             }
@@ -111,8 +111,10 @@
             // Only edges act, so a held state never replays a sound or resends a notification.
             if (sittingNow == wasSitting) return;
             wasSitting = sittingNow;
-            Play(sittingNow ? sitSound : exitSound);
-            NativeBathToiletSync.NotifyToilet(this, sittingNow ? 1 : 2, local.transform.position);
+            // One code drives both the local clip and the notification so they cannot disagree.
+            int action = sittingNow ? SitAction : StandAction;
+            Play(ClipForAction(action));
+            NativeBathToiletSync.NotifyToilet(this, action, local.transform.position);
 
             if (!sittingNow && !restoringExit)
                 StartCoroutine(StabilizeToiletExit(local));
@@ -236,14 +238,33 @@
         }
 
         /// <summary>
-        /// Action 1 plays the sit clip and 2 the flush clip; any other value does nothing.
+        /// Action code for the local player sitting down; sent to NativeBathToiletSync.
+        /// </summary>
+        internal const int SitAction = 1;
+        /// <summary>
+        /// Action code for the local player standing up; sent to NativeBathToiletSync.
+        /// </summary>
+        internal const int StandAction = 2;
+
+        /// <summary>
+        /// SitAction plays the sit clip and StandAction the flush clip; any other value does nothing.
         /// </summary>
         internal void PlayNetworkSound(int action)
         {
             // Loads lazily so it works even if called before this object's first Update has run.
             if (!loaded) Load();
-            if (action == 1) Play(sitSound);
-            else if (action == 2) Play(exitSound);
+            Play(ClipForAction(action));
+        }
+
+        private AudioClip ClipForAction(int action)
+        {
+            // Unknown codes map to no clip, which Play skips silently.
+            switch (action)
+            {
+                case SitAction: return sitSound;
+                case StandAction: return exitSound;
+                default: return null;
+            }
         }
 
         private void Load()
